While the user drags the volume, the product's volume and product state notifications fall inside the cooldown and are held back. Each held notification tears down the replay timer and builds a new one, although only the last of the run is ever replayed. That is wasted allocation and timer work on a path that runs for every notification. Make holding back a run of notifications cheap. What listeners see must stay the same: the newest held report is replayed once, about one second after it arrived, and an accepted notification still cancels a waiting replay.

The cost sits in HandleSpeakerData. Every notification with volume data disposes _notificationReplayTimer, and when ShouldAcceptVolumeLevelChangeFromNotification says no and replayEnabled is true, a fresh OneShotTimer with a fresh closure is created for a full cooldown. Holding back is the ordinary outcome during a drag, because requests keep going out and each restarts the cooldown. So the branch meant to ignore a report is the one that does the most work.

Nearly all of those timers never fire. Each lives only until the next notification disposes it, and only the last in a run gets to replay anything. What the code really needs per held report is to remember the newest state and move the replay moment back. Those are two field writes, and neither needs a new timer.

So I keep one timer running and store the replay moment separately. A held report writes _lastRejectedVolumeState and a new due timestamp; if a replay is already pending, that is all. When the timer fires it compares the present moment with the due timestamp. If reports have moved the moment back, it starts one timer for the remainder; if not, it replays. The cost then follows elapsed time, roughly one timer per cooldown of continuous holding, and no longer the number of notifications.

Take a request sent at t=0 and held reports at 100, 200, 300, 400, 500 and 600 ms with levels 31 to 36. Today that creates six timers and disposes five of them before they fire; the sixth fires around 1600 ms and replays level 36. With the new lines the first report starts a timer for 1000 ms, which fires around 1100 ms and finds the due moment at 1600 ms. It starts one more timer for about 500 ms, and level 36 is replayed around 1600 ms. Two timers do the work of six, and the listener gets the same value at about the same time.

A single held report is the other case to check. Today a report at 100 ms creates one timer and is replayed around 1100 ms. Under the new lines it also creates one timer, and the due moment has arrived when it fires, so the replay happens then. The quiet case pays only for a lock and a timestamp.

A tempting alternative is to leave the timer alone when one is already pending and let it replay whatever is newest when it fires. That is simpler, but it changes behaviour: in the first example the replay would come around 1100 ms and not 1600 ms, and during a longer drag it would probably fall inside a cooldown, be rejected, and not be scheduled again. The last report of the drag could then be lost, so the moment has to keep moving with the newest report.

Re-arming the existing OneShotTimer would be another route. The only things this code does with that class are constructing it and disposing it, so I don't assume it has a way to change its due time. Starting a short follow-up timer stays within the use already made of it.

For the due moment I use Stopwatch and not _systemClock. The timer runs on real time, while _systemClock is injected and a test may hold it still; comparing a real timer against a frozen clock would re-arm forever. Wall clock adjustments would also shift the replay. The acceptance check keeps using _systemClock as it does now, so whether a report is accepted is decided exactly as before.

Timers can fire a hair before the expected moment. I convert the remainder to whole milliseconds with integer division and treat zero or less as due, so anything under a millisecond short counts as arrived. If the timer is earlier than that, a very short follow-up covers the gap and nothing is lost.

Today's code leaves the timer and held state unguarded, although the callback presumably runs on a different thread from the notifications. With a pending flag that decides whether a timer gets started, that matters more: a report that sees the flag set just as the callback clears it must not go without a replay. I put the flag, due timestamp, held state and timer under one small lock. The replay itself runs outside it, since it publishes to subscribers and I don't want their code running under my lock.

A timer that was disposed may still have a callback on its way. If such a late callback finds nothing pending, it returns. If it finds a newer replay pending that is not yet due, it replaces the timer with one for the remainder, which leaves a single live timer and the right moment. Disposing under the lock should be safe, because a replay already disposes its own timer from inside the callback today, so Dispose probably doesn't wait for running callbacks.

The accepted branch must still cancel. It now calls a helper that clears the pending flag and disposes the timer before publishing. The replay passes false for replayEnabled, and when it is rejected again nothing is scheduled, as now. The check of _isRequestInProgress also stays at the moment of replay, so a replay that falls due during a pending request is skipped exactly as it is today.

The constructor accepts an optional timer and held state. The service locator passes neither, so this is probably there for tests. A timer passed in is not one whose callback leads to my new method, so it must not count as a pending replay. The flag starts false, and the first notification, held or accepted, disposes the injected timer just as it does now.

A test should pin down three things. Several held reports in a row produce exactly one further Notification value, carrying the newest level and arriving no sooner than about a second after the last report. An accepted notification arriving while a replay waits leaves no later replay. A timer given to the constructor is disposed by the first notification either way. The comment on HandleSpeakerData that describes disposing the timer first also needs to change, since a held report no longer does that.

@@ -4,10 +4,12 @@
  * are published at once but sent one request at a time. While a request is pending only the newest
  * wanted level is kept, and ReadjustIfNecessary sends it when the pending request ends. Volume and
  * product state notifications update the reported level but are held back for a cooldown after
- * each request, so a stale report doesn't make the value jump back; a held report is replayed once
- * later. Settings, mute and line-in calls go straight to the sound API.
+ * each request, so a stale report doesn't make the value jump back; the newest held report is
+ * replayed once later, and one running timer serves a whole run of held reports. Settings, mute
+ * and line-in calls go straight to the sound API.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -44,6 +46,11 @@
         static readonly long _adjustingCooldownDuration = TimeSpan.FromMilliseconds(AdjustingCooldownDurationInMs).Ticks;
 
         /// <summary>
+        /// The same duration in Stopwatch units, which differ from clock ticks on some platforms.
+        /// </summary>
+        static readonly long _replayDelayInStopwatchTicks = AdjustingCooldownDurationInMs * Stopwatch.Frequency / 1000;
+
+        /// <summary>
         /// Step used by the up and down button methods; the continuous methods step by 1.
         /// </summary>
         internal const int VolumeAdjustmentAmount = 2;
@@ -84,11 +91,26 @@
         private long _lastSetUserVolumeTicks;
         private bool _volumeMuted;
         /// <summary>
+        /// Guards the replay fields below, which are used by both the notification handlers and the
+        /// timer callback. It is never held while publishing.
+        /// </summary>
+        private readonly object _replayLock = new object();
+        /// <summary>
         /// The last notification held back by the cooldown, and the timer that replays it; both can
         /// be passed in through the constructor.
         /// </summary>
         private MozartVolumeState _lastRejectedVolumeState;
         private OneShotTimer _notificationReplayTimer;
+        /// <summary>
+        /// True while a timer started by this class is running for a held notification. Further held
+        /// notifications then only move _replayDueTimestamp.
+        /// </summary>
+        private bool _isReplayPending;
+        /// <summary>
+        /// The Stopwatch timestamp at which the held notification is to be replayed. Stopwatch is
+        /// used because the timer runs on real time, whatever the injected clock says.
+        /// </summary>
+        private long _replayDueTimestamp;
 
         public int CurrentMaxVolume { get; private set; } = InitialMaxVolumeLevel;
 
@@ -104,6 +126,8 @@
             _scheduler = scheduler.ThrowIfParameterIsNull(nameof(scheduler));
             _productResolver = productResolver;
             _lastRejectedVolumeState = lastRejectedVolumeState;
+            // A timer passed in doesn't count as a pending replay; the first notification
+            // disposes it.
             _notificationReplayTimer = notificationReplayTimer;
 
             // The subject starts at level 0 in the initial 0..100 range, so subscribers get a
@@ -400,11 +424,12 @@
 
         /// <summary>
         /// Mute, maximum and reported level are stored from every notification, but the level is
-        /// published only when ShouldAcceptVolumeLevelChangeFromNotification allows it. Any pending
-        /// replay timer is disposed first, so at most one replay is scheduled. A held notification
-        /// is stored and, if replay is enabled, replayed after the cooldown. The replay passes
-        /// false so it can't schedule another, and it is skipped if a request is still in progress
-        /// at that time.
+        /// published only when ShouldAcceptVolumeLevelChangeFromNotification allows it. An accepted
+        /// notification cancels any pending replay. If replay is enabled, a held notification is
+        /// stored and replayed after the cooldown; when a replay is already pending, the newer
+        /// notification takes its place and moves it back, so at most one replay is scheduled. The
+        /// replay passes false so it can't schedule another, and it is skipped if a request is
+        /// still in progress at that time.
         /// </summary>
         private void HandleSpeakerData(MozartVolumeState volumeState, bool replayEnabled)
         {
@@ -422,9 +447,9 @@
             }
 
             _volumeLevelReceivedFromNotification = volumeState.Level.Level;
-            _notificationReplayTimer?.Dispose();
             if (ShouldAcceptVolumeLevelChangeFromNotification(_systemClock.UtcNow.Ticks))
             {
+                CancelNotificationReplay();
                 _logger.Debug(() => $"Adjusting mode is off - accepting notification changes (level: {_volumeLevelReceivedFromNotification})");
                 PublishVolumeObservation(_volumeLevelReceivedFromNotification, VolumeAdjustmentOrigin.Notification, _volumeMuted);
                 // Only an accepted notification marks the manager as initialized, after which the
@@ -434,18 +459,82 @@
             else
             {
                 _logger.Debug(() => $"Adjusting mode is on - notification ignored (_notificationLevel: {_volumeLevelReceivedFromNotification})");
+                if (replayEnabled)
+                {
+                    ScheduleNotificationReplay(volumeState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the held notification and sets its replay to one cooldown from now. A timer is
+        /// started only if none is pending; otherwise the running one finds the later due time when
+        /// it fires, so a burst of held notifications doesn't create a timer each.
+        /// </summary>
+        private void ScheduleNotificationReplay(MozartVolumeState volumeState)
+        {
+            lock (_replayLock)
+            {
                 _lastRejectedVolumeState = volumeState;
-                if (replayEnabled)
-                {
-                    _notificationReplayTimer = new OneShotTimer(_ =>
-                    {
-                        if (!_isRequestInProgress)
-                        {
-                            _logger.Debug(() => $"Replaying volume notification (volume={_lastRejectedVolumeState.Level})");
-                            HandleSpeakerData(_lastRejectedVolumeState, false);
-                        }
-                    }, null, (int)TimeSpan.FromTicks(_adjustingCooldownDuration).TotalMilliseconds);
-                }
+                _replayDueTimestamp = Stopwatch.GetTimestamp() + _replayDelayInStopwatchTicks;
+                if (!_isReplayPending)
+                {
+                    StartReplayTimer(AdjustingCooldownDurationInMs);
+                    _isReplayPending = true;
+                }
+            }
+        }
+
+        private void CancelNotificationReplay()
+        {
+            lock (_replayLock)
+            {
+                _isReplayPending = false;
+                _notificationReplayTimer?.Dispose();
+                _notificationReplayTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current timer. Must be called with _replayLock held.
+        /// </summary>
+        private void StartReplayTimer(int delayInMs)
+        {
+            _notificationReplayTimer?.Dispose();
+            _notificationReplayTimer = new OneShotTimer(_ => OnReplayTimerElapsed(), null, delayInMs);
+        }
+
+        /// <summary>
+        /// Replays the newest held notification if its due time has come, and otherwise waits for
+        /// the remainder. For example, with notifications held at t=0 and t=400 ms, the timer fires
+        /// at t=1000 ms, waits another 400 ms and then replays the second one.
+        /// </summary>
+        private void OnReplayTimerElapsed()
+        {
+            MozartVolumeState heldVolumeState;
+            lock (_replayLock)
+            {
+                if (!_isReplayPending)
+                {
+                    return;
+                }
+
+                // Whole milliseconds, so a timer that fires a fraction early still counts as due.
+                var remainingMs = (int)((_replayDueTimestamp - Stopwatch.GetTimestamp()) * 1000 / Stopwatch.Frequency);
+                if (remainingMs > 0)
+                {
+                    StartReplayTimer(remainingMs);
+                    return;
+                }
+
+                _isReplayPending = false;
+                heldVolumeState = _lastRejectedVolumeState;
+            }
+
+            if (!_isRequestInProgress)
+            {
+                _logger.Debug(() => $"Replaying volume notification (volume={heldVolumeState.Level})");
+                HandleSpeakerData(heldVolumeState, false);
             }
         }
 
